The skill selection panel has six numbered skill slots, but code using it can only reach a slot by spelling out its own named member. Anything that must treat the slots alike repeats the same statement six times, and a slot number held in a variable is of no use. Let callers ask the panel for a slot's child node and its object by slot number, and learn how many slots there are. Before the panel is bound, such a request yields null. Every existing named slot member must keep working exactly as it does today.

The panel binder holds its six slots as twelve separate public members: a SkillRectItemUINode and a GameObject for each number from 0 to 5. The number is part of the identifier, so it is fixed when the code is written. A caller that has an int in hand, from a loop or from a selected position, has no way to turn it into a slot. The one caller I know of, UIRoleSkillChoose, shows the effect: it adds a SkillRectItem component to Obj_Item_0_SkillRectItem, then to Obj_Item_1_SkillRectItem, and so on through six near-identical statements.

The binding code has the same shape. InitListen writes two lines per slot, and the digit appears four times in each pair: in the child node, in the Obj_ field and in two key strings. If one digit goes wrong in a copied pair, the code still compiles, and a slot silently ends up with its neighbour's object. Since I need one place that knows the slot number anyway, the binding of a slot should become a single operation that takes the number and does everything for it.

The core is therefore a private BindSkillRectItem(int index, SkillRectItemUINode item). It builds the key from the index, fetches the object, initializes the child from the object's transform, records both under the index and returns the object. InitListen calls it six times and assigns each result to the matching Obj_ field. Two public methods, GetSkillRectItem and GetSkillRectItemObj, then read the recorded entries, and a public constant SkillRectItemCount gives a caller its loop bound.

I considered dropping the named fields in favour of public arrays. That would break UIRoleSkillChoose, which reads all six Obj_ fields by name, and it would turn a small addition into a change across files. Turning the fields into properties over an array would keep ordinary reads compiling but not every use a field allows, and it gains nothing here. So the fields stay public fields with the same types and names, and the child node initializers stay where they are.

A plain for loop inside InitListen looks tempting too, but the named Obj_ fields still have to be filled, so the loop would need a switch or six trailing assignments. Trailing assignments would also alter what is left behind when a key is missing. Today, if the object for slot 3 is absent, reading its transform throws after slots 0, 1 and 2 have been fully set. With one call per slot, in the same order, that remains the case: the failure still comes from obj.transform, and the earlier Obj_ fields are already assigned.

Take slot 3 as an example. The present lines fetch "Item_3_SkillRectItem", pass its transform to Item_3_SkillRectItem.InitListen, fetch the same key again and store the result in Obj_Item_3_SkillRectItem. Under the new lines, BindSkillRectItem(3, Item_3_SkillRectItem) builds "Item_" + 3 + "_SkillRectItem", which is the same string, makes the same InitListen call and returns the object into the same field. In addition, GetSkillRectItem(3) returns that child node and GetSkillRectItemObj(3) returns that object, where before there was no expression a caller could write with a variable 3.

One difference is that the key is fetched once per slot rather than twice. GetRefrence is probably a plain lookup that hands back the same object each time, so the field should receive what it receives now. That is worth a quick check in UIRefrence, but using one result for both purposes is if anything the safer reading, because the child and the Obj_ field can no longer come from different lookups.

The edges of the new methods need a decision. Before binding, both return null for a valid index. For the child node this differs from the named field, which holds an instance from construction onwards, so I state it in the header and beside the arrays. An index outside the range, say 6 or -1, goes straight to an array of length 6 and throws IndexOutOfRangeException. I prefer that to returning null, which would blur a wrong slot number with a panel that has not been bound. Binding again simply overwrites the six entries. The recorded entries reflect the moment of binding, so code that later assigned a different object to a public Obj_ field would not change what the index returns.

The comments have to follow. The note on the slots says that a new slot needs a field pair and a matching pair of lines in InitListen; that becomes a field pair, a higher SkillRectItemCount and one BindSkillRectItem line. Forgetting the constant cannot go unnoticed, because binding the seventh slot would run past the array at once. The header also gains a sentence on access by number, and the remark about the double fetch goes away with the code it describes.

A test should build a root whose UIRefrence holds six distinct objects under the slot keys, bind the panel, and check for each index that GetSkillRectItemObj returns the same object as the corresponding Obj_ field and GetSkillRectItem the same instance as the named child. Distinct objects matter, since they are what exposes a crossed digit. It should also pin null from both methods before binding and the exception for an index equal to SkillRectItemCount. UIRoleSkillChoose needs no change to keep working, though its six statements could later become a loop.

@@ -2,21 +2,25 @@
  * Binds a skill selection panel. InitListen reads the UIRefrence on the root, initializes six
  * skill-rect child nodes from the transforms of their referenced objects, then fetches labels,
  * sprites, a texture and two transforms by key. Each child's GameObject is also kept in an Obj_
- * field fetched with the same key. Afterwards only a close button is registered, tagged
- * RoleSkillChoose_Button_Close. Until InitListen runs, the widget and Obj_ fields are null, while
- * the six child nodes already exist.
+ * field, and child and GameObject can both be read by slot number through GetSkillRectItem and
+ * GetSkillRectItemObj. Afterwards only a close button is registered, tagged
+ * RoleSkillChoose_Button_Close. Until InitListen runs, the widget and Obj_ fields are null and the
+ * lookups by slot number return null, while the six named child nodes already exist.
  */
 using UnityEngine;
 public class RoleSkillChooseUINode : BaseNodeMap
 {
     public const string Button_Close = "RoleSkillChoose_Button_Close";
+
+    // Number of skill slots; valid slot numbers run from 0 to SkillRectItemCount - 1.
+    public const int SkillRectItemCount = 6;
     
     private UIRefrence m_UIRefrence;
 
     /// <summary>
     /// Six fixed slots numbered 0 to 5, matching the keys Item_0_SkillRectItem through
-    /// Item_5_SkillRectItem. Adding a slot needs a field pair here and a matching pair of lines in
-    /// InitListen.
+    /// Item_5_SkillRectItem. Adding a slot needs a field pair here, a higher SkillRectItemCount and
+    /// a matching BindSkillRectItem line in InitListen.
     /// </summary>
     public  SkillRectItemUINode Item_0_SkillRectItem = new SkillRectItemUINode();
     public GameObject Obj_Item_0_SkillRectItem;
@@ -30,6 +34,11 @@
     public GameObject Obj_Item_4_SkillRectItem;
     public  SkillRectItemUINode Item_5_SkillRectItem = new SkillRectItemUINode();
     public GameObject Obj_Item_5_SkillRectItem;
+
+    // The same slots by number, filled by BindSkillRectItem. The entries are null until then.
+    private readonly SkillRectItemUINode[] m_SkillRectItems = new SkillRectItemUINode[SkillRectItemCount];
+    private readonly GameObject[] m_SkillRectItemObjs = new GameObject[SkillRectItemCount];
+
     public GiantUIButton m_Button_Close;
     public Transform Trans_SkillItem;
     public Transform Trans_SkillRectItemRoot;
@@ -55,20 +64,13 @@
             this.rootTrans = rootTrans;
             m_UIRefrence = rootTrans.GetComponent<UIRefrence>();
     
-            // Each child is initialized before its Obj_ field is set, and the key is fetched
-            // twice: once for the transform and once for the object itself.
-            Item_0_SkillRectItem.InitListen( m_UIRefrence.GetRefrence<GameObject>("Item_0_SkillRectItem").transform);
-            Obj_Item_0_SkillRectItem=m_UIRefrence.GetRefrence<GameObject>("Item_0_SkillRectItem");
-            Item_1_SkillRectItem.InitListen( m_UIRefrence.GetRefrence<GameObject>("Item_1_SkillRectItem").transform);
-            Obj_Item_1_SkillRectItem=m_UIRefrence.GetRefrence<GameObject>("Item_1_SkillRectItem");
-            Item_2_SkillRectItem.InitListen( m_UIRefrence.GetRefrence<GameObject>("Item_2_SkillRectItem").transform);
-            Obj_Item_2_SkillRectItem=m_UIRefrence.GetRefrence<GameObject>("Item_2_SkillRectItem");
-            Item_3_SkillRectItem.InitListen( m_UIRefrence.GetRefrence<GameObject>("Item_3_SkillRectItem").transform);
-            Obj_Item_3_SkillRectItem=m_UIRefrence.GetRefrence<GameObject>("Item_3_SkillRectItem");
-            Item_4_SkillRectItem.InitListen( m_UIRefrence.GetRefrence<GameObject>("Item_4_SkillRectItem").transform);
-            Obj_Item_4_SkillRectItem=m_UIRefrence.GetRefrence<GameObject>("Item_4_SkillRectItem");
-            Item_5_SkillRectItem.InitListen( m_UIRefrence.GetRefrence<GameObject>("Item_5_SkillRectItem").transform);
-            Obj_Item_5_SkillRectItem=m_UIRefrence.GetRefrence<GameObject>("Item_5_SkillRectItem");
+            // Each child is initialized before its Obj_ field is set.
+            Obj_Item_0_SkillRectItem = BindSkillRectItem(0, Item_0_SkillRectItem);
+            Obj_Item_1_SkillRectItem = BindSkillRectItem(1, Item_1_SkillRectItem);
+            Obj_Item_2_SkillRectItem = BindSkillRectItem(2, Item_2_SkillRectItem);
+            Obj_Item_3_SkillRectItem = BindSkillRectItem(3, Item_3_SkillRectItem);
+            Obj_Item_4_SkillRectItem = BindSkillRectItem(4, Item_4_SkillRectItem);
+            Obj_Item_5_SkillRectItem = BindSkillRectItem(5, Item_5_SkillRectItem);
     
              Trans_SkillItem = m_UIRefrence.GetRefrence<Transform>("Trans_SkillItem");
              Trans_SkillRectItemRoot = m_UIRefrence.GetRefrence<Transform>("Trans_SkillRectItemRoot");
@@ -85,6 +87,28 @@
         RegButtonEvent();
             }
     
+    // Child node of the slot with the given number.
+    public SkillRectItemUINode GetSkillRectItem(int index)
+    {
+        return m_SkillRectItems[index];
+    }
+
+    // GameObject of the slot with the given number.
+    public GameObject GetSkillRectItemObj(int index)
+    {
+        return m_SkillRectItemObjs[index];
+    }
+
+    // Initializes one slot from the object behind its key and records both under the slot number.
+    private GameObject BindSkillRectItem(int index, SkillRectItemUINode item)
+    {
+        GameObject obj = m_UIRefrence.GetRefrence<GameObject>("Item_" + index + "_SkillRectItem");
+        item.InitListen(obj.transform);
+        m_SkillRectItems[index] = item;
+        m_SkillRectItemObjs[index] = obj;
+        return obj;
+    }
+
     private void RegButtonEvent()
     {
          // Looks up the key Button_Close but registers it as RoleSkillChoose_Button_Close, which
